A Property can be compared with another one, for instance with its SaveCopy, but the only answer is yes or no. Code that wants to tell the user what was altered in a palette property has to repeat the comparison by hand. A change in display name, inheritance or visibility never shows up in the comparison at all.

Let callers find out in which respects two properties differ, and in which respects a property differs from its saved copy, including when there is no saved copy. Existing equality and matching results must stay exactly as they are.

Compare walks through a fixed series of checks: second being null, the runtime type, Name, PropertyGuid unless ignoreGuid is set, and finally RelatedClassName when the instance is a RelatedClassProperty. Each failing check returns false at once. The knowledge of which check failed exists for a moment inside the method and is then thrown away, so a caller holding a false cannot tell a rename from a different guid.

SaveCopy makes that loss awkward. The property holds the stored counterpart of an instance, so the two things one would want to set side by side are already attached to each other. Yet all the base class can say about the pair is whether they are equal. A caller that wants to say more has to write the same checks again, and such a second set of rules would sooner or later drift away from Compare.

There is also a group of values that Compare never reads: DisplayName, IsInherited and Visible. Leaving them out is right for equality, because the comment on Equals ties equality to the type, the Name and the PropertyGuid. It does mean that a property whose visibility was switched is equal to its saved copy, and nothing in the base reports the switch.

I want one place that gathers every difference, with the yes or no answer derived from it. A flags enumeration suits this, since several respects can differ at once and a caller can test for the one it cares about. PropertyDifferences has a member for each respect, and GetDifferences sets them as it goes instead of leaving at the first mismatch.

Compare then becomes a mask over that result. The constant IdentityDifferences holds the flags that decide equality: Missing, Type, Name, PropertyGuid and RelatedClassName. The other three flags are reported but do not count, so Compare keeps its meaning even though GetDifferences looks at more than Compare ever did.

The obvious alternative is to leave Compare untouched and put a separate reporting method next to it. That is less intrusive, but it puts two copies of the identity rules in one class, which is the very duplication I want to spare callers. Another alternative is a list of readable messages. That would fix wording and language in a configuration class, whereas flags leave the presentation to whoever shows it.

A null second needs a value of its own. If GetDifferences answered None, a property without a saved copy would look unchanged; if it set every flag, the caller would be told of a rename that never took place. Missing says plainly that there was nothing to compare with, and it is returned alone. GetDifferencesFromSaveCopy passes the saved copy straight on, so an instance that has none yields Missing.

Take two instances of the same type with one shared PropertyGuid, the first named "Tag" and visible, the second named "TagNumber" and hidden, with all else equal. Under the present lines Compare reaches the Name check and returns false, and that is everything the caller learns. Under the new lines GetDifferences returns Name combined with Visible, the mask leaves Name, and Compare still returns false.

Now let both be named "Tag" and differ only in Visible. Today Compare returns true and the hidden state goes unnoticed. Afterwards GetDifferences returns Visible, the mask leaves None, and Compare still returns true. This is the case that shows why the mask is needed: without it, hiding a property would suddenly break equality.

Differing types take a little care. At present the type check returns before the RelatedClassName comparison, which is why relClsSecond can be used there without a check of its own. GetDifferences carries on after a type mismatch, so second may well not be a RelatedClassProperty, and both casts have to be tested before the names are compared. When only one side is related, the Type flag already tells the story and RelatedClassName stays unset.

The guid deserves the same attention. I keep the ignoreGuid parameter on GetDifferences rather than masking the flag out later, so that Match still never reads PropertyGuid. A plain Compare now reads both guids even when the names already differ, where it used to stop earlier. I expect that to make no difference to any result, because the guid has no say once another identity flag is set. Reading RelatedClassName more often should be just as harmless, since it is probably a plain stored value.

Match and the Equals override each repeat the null and type checks before handing over to Compare, and both also test whether second is a Property. With the rules gathered in one place, these guards only restate them. Casting with as turns anything that is not a Property into null, which Compare answers with false, and a Property of another type fails on the Type flag. Every input therefore gets the answer it gets now. The parameter types and names stay too, so AcadProperty, RelatedClassProperty and other callers compile as before.

One thing still has to be checked outside these lines: whether the derived classes carry DisplayName, IsInherited and Visible over when they make their save copy. If one of them leaves a value behind, GetDifferencesFromSaveCopy will report it as different, truthfully as far as the two objects go, but perhaps not because of anything a user did. That would be for the derived class to put right. The additions to Property are methods and a private constant, which XML serialization does not write, so the stored configuration should keep its form.

Tests should pin down both sides. For the report: null gives Missing alone, an instance against itself gives None, each respect changed on its own gives exactly its flag, and two changes together give both flags. A related property compared with a property of another kind must give Type without throwing. For the old behaviour: Compare and Equals stay true when only DisplayName, IsInherited or Visible differ, Match stays true when only the guid differs, and both Match and Equals return false for null and for an object such as a string.

@@ -10,6 +10,40 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig
 {
+    /// <summary>
+    /// The respects in which two Property instances can differ.
+    /// </summary>
+    [Flags]
+    public enum PropertyDifferences
+    {
+        /// <summary>No difference at all.</summary>
+        None = 0,
+
+        /// <summary>There is no second instance to compare with. Never combined with other values.</summary>
+        Missing = 1,
+
+        /// <summary>The instances are of different types.</summary>
+        Type = 2,
+
+        /// <summary>The Name differs.</summary>
+        Name = 4,
+
+        /// <summary>The PropertyGuid differs.</summary>
+        PropertyGuid = 8,
+
+        /// <summary>Both are related class properties, but of different classes.</summary>
+        RelatedClassName = 16,
+
+        /// <summary>The DisplayName differs. Does not affect equality.</summary>
+        DisplayName = 32,
+
+        /// <summary>IsInherited differs. Does not affect equality.</summary>
+        IsInherited = 64,
+
+        /// <summary>Visible differs. Does not affect equality.</summary>
+        Visible = 128
+    }
+
     /// <summary>
     /// Abstract base class for a Property that is composed of
     /// Name and PropertyGuid
@@ -21,6 +55,13 @@
     [XmlRoot("Property")]
     public abstract class Property
     {
+        /// <summary>
+        /// The differences that make two instances unequal. All others are only reported.
+        /// </summary>
+        private const PropertyDifferences IdentityDifferences =
+            PropertyDifferences.Missing | PropertyDifferences.Type | PropertyDifferences.Name |
+            PropertyDifferences.PropertyGuid | PropertyDifferences.RelatedClassName;
+
         private Property _saveCopy;
 
         private Guid _propertyGuid;
@@ -123,6 +164,57 @@
         }
 
         /// <summary>
+        /// Returns the respects in which this instance differs from its SaveCopy.
+        /// </summary>
+        /// <returns>the differences, or Missing if there is no SaveCopy</returns>
+        public PropertyDifferences GetDifferencesFromSaveCopy()
+        {
+            return GetDifferences(_saveCopy);
+        }
+
+        /// <summary>
+        /// Returns all the respects in which this instance and second differ,
+        /// including those that do not affect equality.
+        /// </summary>
+        /// <param name="second">second entity to compare</param>
+        /// <param name="ignoreGuid">to skip the PropertyGuid check</param>
+        /// <returns>the differences, or Missing if second is null</returns>
+        public PropertyDifferences GetDifferences(Property second, bool ignoreGuid = false)
+        {
+            if (second == null)
+                return PropertyDifferences.Missing;
+
+            var differences = PropertyDifferences.None;
+
+            if (GetType() != second.GetType())
+                differences |= PropertyDifferences.Type;
+
+            if (Name != second.Name)
+                differences |= PropertyDifferences.Name;
+
+            if (!ignoreGuid && PropertyGuid != second.PropertyGuid)
+                differences |= PropertyDifferences.PropertyGuid;
+
+            // The types may differ here, so both sides have to be checked.
+            var relClsThis = this as RelatedClassProperty;
+            var relClsSecond = second as RelatedClassProperty;
+            if (relClsThis != null && relClsSecond != null &&
+                relClsThis.RelatedClassName != relClsSecond.RelatedClassName)
+                differences |= PropertyDifferences.RelatedClassName;
+
+            if (DisplayName != second.DisplayName)
+                differences |= PropertyDifferences.DisplayName;
+
+            if (IsInherited != second.IsInherited)
+                differences |= PropertyDifferences.IsInherited;
+
+            if (Visible != second.Visible)
+                differences |= PropertyDifferences.Visible;
+
+            return differences;
+        }
+
+        /// <summary>
         /// Compares two Property instances for equality by type, Name, PropertyGuid and related class name.
         /// </summary>
         /// <param name="second">second entity to compare</param>
@@ -130,42 +222,14 @@
         /// <returns>true if equal</returns>
         public bool Compare(Property second, bool ignoreGuid = false)
         {
-            // If second is null, return false.
-            if (second == null)
-                return false;
-
-            // If not of same type return false.
-            if (GetType() != second.GetType())
-                return false;
-
-            if (Name != second.Name)
-                return false;
-
-            if (!ignoreGuid && PropertyGuid != second.PropertyGuid)
-                return false;
-
-            var relClsThis = this as RelatedClassProperty;
-            var relClsSecond = second as RelatedClassProperty;
-            if (relClsThis != null && relClsThis.RelatedClassName != relClsSecond.RelatedClassName)
-                return false;
-            return true;
+            // Only the differences in identity decide about equality.
+            return (GetDifferences(second, ignoreGuid) & IdentityDifferences) == PropertyDifferences.None;
         }
 
         public bool Match(Object second)
         {
-            // If second is null, return false.
-            if (second == null)
-                return false;
-
-            // If not of same type return false.
-            if (GetType() != second.GetType())
-                return false;
-
-            // If not of same type so dynamically casting second to Property would raise an exception, return false.
-            if (!(second is Property))
-                return false;
-            // user defined comparison method.
-            return Compare((Property)second, true);
+            // Compare returns false for null, which also covers anything that is not a Property.
+            return Compare(second as Property, true);
         }
 
         /// <summary>
@@ -202,20 +266,8 @@
         /// <returns>true if this and second are equal</returns>
         public override bool Equals(Object second)
         {
-            // If second is null, return false.
-            if (second == null)
-                return false;
-
-            // If not of same type return false.
-            if (GetType() != second.GetType())
-                return false;
-
-            // If not of the same type so dynamically casting second to a Property would raise an exception, return false.
-            if (!(second is Property))
-                return false;
-
-            // user defined comparison method.
-            return Compare((Property)second);
+            // Compare returns false for null, which also covers anything that is not a Property.
+            return Compare(second as Property);
         }
 
         public static bool operator ==(Property first, Property second)
